Resuming a persisted HITL approval after a restart takes two calls on this interface today. The caller must first revalidate the pending tool calls and then pass only the revalidated ones to execution. Nothing ties the two steps together, so every resume site has to repeat the same sequence. A call site that skips revalidation, passes the original pending list, or runs execution on an empty result slips through. The contract should offer one entry point that does the revalidate-then-execute sequence in the right order and reports which calls went on to run. Existing implementations must keep compiling unchanged.

The interface has three operations. `ProcessToolCallsAsync` is the live authorize/approve/execute loop. `ValidatePersistedToolCallsForResumeAsync` takes the pending `AgentToolCall`s from a persisted approval and returns an `IReadOnlyList<AgentToolCall>` after revalidating restart-sensitive facts. `ExecuteApprovedToolCallsAsync` runs a persisted approval set through the same executor and continuation path that live approvals use. Its doc says it removes the durable snapshot before calls run. That makes execution the point of no return.

The docs imply an order: revalidate first, then execute. Only the prose expresses that order. Each resume site has to chain the two calls itself and pass the list that revalidation returns, not the raw pending list. It also has to decide what to do when that list comes back empty. That is a protocol, and a protocol spread across call sites drifts. One wrong argument means calls run against facts that were never rechecked, and once the snapshot is removed there is no second chance.

I want the interface to own the sequence. I will add a resume method that takes the pending calls, the `EditFunctions`, the `FunctionCallContext` and the optional callback. It awaits revalidation, stops if nothing survives, and otherwise executes exactly the revalidated list. It returns that list so the caller knows what was handed on.

I am writing it as a default interface method. The file already uses a file-scoped namespace, so the language version supports that. The existing implementation, probably a `ToolCallProcessor` class, keeps compiling without any change, and test doubles do too. I rule out two alternatives. Adding an abstract member would break every implementer. Changing `ExecuteApprovedToolCallsAsync` to revalidate internally would change what current callers get, and it would run revalidation twice for sites that already do it. The default body calls only members declared here and `Array.Empty`, so it adds no new dependency and needs no new import. An implementer can still override it if it has a cheaper combined path.

On semantics, I rely on the reading that the list returned by `ValidatePersistedToolCallsForResumeAsync` is the set that may still run. That fits "before a persisted HITL approval may run", but it is probably worth confirming against the implementation. When that list is null or empty, the new method returns `Array.Empty<AgentToolCall>()` and does not call execution at all. Execution would probably have had nothing to do anyway, but skipping it avoids touching the durable snapshot on a no-op. Notifying the user about dropped calls stays with revalidation and the callback, as it is today. The same callback is passed to both steps, so a caller that supplies one sees every message it would see from chaining the calls by hand.

Two examples. Suppose a snapshot holds three pending calls and revalidation keeps two. Today a careful caller passes those two to execution. A careless one might pass all three. Under the new method, execution receives exactly those two, and the returned list has `Count` 2. Now suppose revalidation keeps none. Today the caller may still invoke execution with an empty set. The new method returns an empty list and never calls `ExecuteApprovedToolCallsAsync`.

The existing docs need matching touches so they stay true and point the right way. The interface summary gains a sentence about owning the persisted resume flow. The revalidation doc gets a note that resume callers should go through the combined entry point. The execution doc says its input is expected to be the output of revalidation. None of the existing signatures, defaults or return values change, and `ProcessToolCallsAsync` is untouched.

A test against a fake implementation should pin down three things. Execution receives the exact list instance that revalidation returned, not the pending input. Execution is never invoked when revalidation yields an empty or null list. The callback reaches both steps. A further case should check that an implementer's override replaces the default body.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Owns the authorize/approve/execute loop for LLM-requested tool calls,
 /// including the HITL approval flow and structured-output finalization.
+/// Also owns resuming persisted approvals after a restart, where revalidation
+/// must always precede execution.
 /// </summary>
 public interface IToolCallProcessor
 {
@@ -48,6 +50,8 @@
     /// Revalidates restart-sensitive facts before a persisted HITL approval may run.
     /// The database response remains the approval-decision authority; the runtime
     /// function and request facts remain revalidated against their durable state.
+    /// Resume callers should normally go through
+    /// <see cref="ResumePersistedApprovalsAsync"/>, which runs this step first.
     /// </summary>
     Task<IReadOnlyList<AgentToolCall>> ValidatePersistedToolCallsForResumeAsync(
         IEnumerable<AgentToolCall> pendingToolCalls,
@@ -58,11 +62,42 @@
     /// Executes a persisted complete approval set through the same executor and
     /// result/continuation/HITL path used by live approvals. Removes the durable
     /// snapshot before calls run; a later unexpected stop fails closed if a
-    /// potentially effectful call lacks a durable result row.
+    /// potentially effectful call lacks a durable result row. The calls are expected
+    /// to be those returned by <see cref="ValidatePersistedToolCallsForResumeAsync"/>.
     /// </summary>
     Task ExecuteApprovedToolCallsAsync(
         IEnumerable<AgentToolCall> approvedToolCalls,
         EditFunctions functions,
         FunctionCallContext functionCallContext,
         Func<EditorAiResponse, Task> callback = null);
+
+    /// <summary>
+    /// Resumes a persisted HITL approval after a restart: revalidates the pending
+    /// calls with <see cref="ValidatePersistedToolCallsForResumeAsync"/> and hands
+    /// exactly the calls it returns to <see cref="ExecuteApprovedToolCallsAsync"/>,
+    /// so the two steps always run together and in order.
+    ///
+    /// <para>
+    /// Returns the revalidated calls that were handed on for execution. When
+    /// revalidation yields no calls, nothing is executed and an empty list is
+    /// returned; notifying about dropped calls is left to the revalidation step
+    /// and the supplied callback.
+    /// </para>
+    /// </summary>
+    async Task<IReadOnlyList<AgentToolCall>> ResumePersistedApprovalsAsync(
+        IEnumerable<AgentToolCall> pendingToolCalls,
+        EditFunctions functions,
+        FunctionCallContext functionCallContext,
+        Func<EditorAiResponse, Task> callback = null)
+    {
+        IReadOnlyList<AgentToolCall> revalidated = await ValidatePersistedToolCallsForResumeAsync(
+            pendingToolCalls, functionCallContext, callback);
+
+        if (revalidated == null || revalidated.Count == 0)
+            return Array.Empty<AgentToolCall>();
+
+        await ExecuteApprovedToolCallsAsync(revalidated, functions, functionCallContext, callback);
+
+        return revalidated;
+    }
 }
